Every spawn attempt for a template that allows only one visual per caster, and every ApplyEffect_Once spawn, walks that caster's or effect's recorded visuals twice. Destroyed entries are also removed one at a time, which gets slow once many have built up. The duplicate check should clean up and match in a single linear walk, with the same answers as today.

HasLiveVisualForCaster and HasLiveVisualForEffect run on the spawn path. SpawnSpellVisuals calls the caster check for every matching template that does not allow multiple visuals per caster, and the effect check for ApplyEffect_Once templates. Each method first walks the list backwards and calls RemoveAt for every entry whose Instance compares equal to null. It then walks the list a second time to compare Template against templateData.Template. Each RemoveAt shifts every later entry down, so a list with many destroyed visuals costs quadratic time to prune. The caster list is only cleared by EndVisualsForCaster, so it can grow for as long as a caster keeps casting. On top of that, every live entry up to the first match is read twice, and each read goes through Unity's overloaded equality.

I want one forward pass that compacts the live entries to the front of the list and checks the template match at the same time. After the pass, a single RemoveRange drops the tail. This stays linear and keeps the surviving entries in their original order. I do not stop at the first match. Stopping there would leave dead entries behind it unpruned, and a long-lived caster list could then keep growing with destroyed visuals that never get cleaned up. Building a fresh list would avoid the shifting too, but it would allocate on every spawn, and this class already reuses m_tempSpellLocation so that spawning does not allocate.

The answer must stay the same. A destroyed visual must never count as a match, so the null check comes before the template comparison. Afterwards the list must hold exactly the live entries, in order. A test should cover a list that mixes dead and live visuals, one that holds only dead ones, and one where the only matching visual is already destroyed. The last case must return false and leave the list empty.

For example, take the list [dead, A, dead, B] checked against template A. Today the code makes two RemoveAt calls that shift entries, then a second walk finds A at index 0. The result is true and the list becomes [A, B]. With the new pass, A moves to slot 0 and B to slot 1, then RemoveRange(2, 2) trims the tail. The result is the same: true and [A, B]. For [dead, dead] the result is false and the list ends up empty, both today and after the change.

@@ -86,23 +86,27 @@
 		List<LiveVisual> visuals;
 		if (m_spawnedVisualsByCaster.TryGetValue(caster, out visuals))
 		{
-			// Iterates backwards so RemoveAt does not shift entries that have not been checked
-			// yet. Destroyed visuals are pruned before matching, so they do not count as live.
-			for (int i = visuals.Count - 1; i >= 0; i--)
-			{
-				if (visuals[i].Instance == null)
-				{
-					visuals.RemoveAt(i);
-				}
-			}
+			// Compacts live visuals to the front in one forward pass and matches in the same
+			// pass, so destroyed visuals are dropped with a single RemoveRange instead of a
+			// shifting RemoveAt each. Destroyed visuals are skipped, so they do not count as live.
+			int liveCount = 0;
 			for (int i = 0; i < visuals.Count; i++)
 			{
+				LiveVisual liveVisual = visuals[i];
+				if (liveVisual.Instance == null)
+				{
+					continue;
+				}
 				// Matches on the prefab reference, not the instance.
-				if (visuals[i].Template == templateData.Template)
+				if (liveVisual.Template == templateData.Template)
 				{
 					result = true;
-					break;
-				}
+				}
+				visuals[liveCount++] = liveVisual;
+			}
+			if (liveCount < visuals.Count)
+			{
+				visuals.RemoveRange(liveCount, visuals.Count - liveCount);
 			}
 		}
 		return result;
@@ -114,20 +118,23 @@
 		List<LiveVisual> visuals;
 		if (m_spawnedVisualsByEffect.TryGetValue(id, out visuals))
 		{
-			for (int i = visuals.Count - 1; i >= 0; i--)
-			{
-				if (visuals[i].Instance == null)
-				{
-					visuals.RemoveAt(i);
-				}
-			}
+			int liveCount = 0;
 			for (int i = 0; i < visuals.Count; i++)
 			{
-				if (visuals[i].Template == templateData.Template)
+				LiveVisual liveVisual = visuals[i];
+				if (liveVisual.Instance == null)
+				{
+					continue;
+				}
+				if (liveVisual.Template == templateData.Template)
 				{
 					result = true;
-					break;
-				}
+				}
+				visuals[liveCount++] = liveVisual;
+			}
+			if (liveCount < visuals.Count)
+			{
+				visuals.RemoveRange(liveCount, visuals.Count - liveCount);
 			}
 		}
 		return result;
